The drawing code in ReferenceDiagramObject is hard to follow. One long private method clips, shifts the referenced diagram, suppresses its footnotes, draws it and then overlays the dotted border. It reuses one saved graphics state variable for two unrelated jobs, and its opening comment describes a step that happens much later. The private drawing methods also share the name Render with the public entry point, so calls differ only by argument. Please simplify this so each drawing step can be read and changed separately. What appears on screen and in HTML must stay exactly as it is now.

The need here is readability, not a wrong picture. The private Render that takes a context and a DualRectangle does five things in a row: it enlarges and applies a clip, translates the content, turns footnotes off and on around the draw, restores the graphics, and then possibly draws a border. Each step is short, but a reader has to hold all of them in mind to change any one safely.

The clearest symptom is the oldState variable. It first holds the state saved before the clip and the translation. After that state is restored, it is assigned again inside the MaskReferenceObjects branch to protect the border's reset transform. Both uses are correct, but they have nothing to do with each other. Someone moving code between the two halves could easily restore the wrong one.

The opening comment is another symptom. It says the region is clipped to the actual size of the rectangle, yet the line under it only casts ctx.Context to Graphics. The actual SetClip call comes further down, after the bounding rectangle has been read, the state saved and an offset size computed. The comment describes a step that deserves its own place, and once that step has a name the comment is unnecessary.

The names add to this. The public override Render(ctx), the empty HTML method and the graphics method are all called Render, so at the dispatch point the only clue to what runs is the argument list, including a cast to HtmlRenderingContext. Naming the private ones RenderHtml and RenderGraphics lets the branch on ctx.Type say what it does. RenderMove then calls RenderGraphics with MovedRectangle, which shows directly that moving and normal drawing share one path.

I turn the graphics method into a short outline: read the content bounds, save the state, clip, shift, draw without footnotes, restore, and draw the border if masking is on. The steps go into ClipToRectangle, ShiftContentToRectangle, RenderWithoutFootnotes and DrawBorder. The save and restore stay together in the outline, because they enclose three of the steps and the pairing is what a reader most needs to see.

I considered a general helper that saves the graphics state, runs a delegate and restores it, since that pattern occurs twice. It would cost more than it saves: the two scopes share nothing but the pair of calls, and a delegate would hide the order of operations this change is meant to expose. Giving each method its own local oldState fixes the reuse problem with plain code in the style already used here.

Order matters in a few places, so I keep it deliberately. The bounding rectangle is still read before gfx.Save(), so a failure while reading it still happens before the clip or transform has been touched. That is why ShiftContentToRectangle receives the bounds as an argument instead of fetching them itself, which would look tidier but would move the read after the clip is set.

The border has the same kind of dependency. TransformRectangle takes gfx, so its result presumably depends on the current transform, and it has to run after the first restore and before ResetTransform. DrawBorder keeps that sequence: convert, save, reset, set the page unit and scale, draw, restore. MaskReferenceObjects is likewise still tested after the referenced diagram has been drawn, because that draw receives the same ctx and I don't want to assume it leaves the flag alone.

Take an object at (100, 50) whose content bounds start at (20, 10). Today TranslateTransform receives 80 and 40, and the content's corner lands on (100, 50). ShiftContentToRectangle receives the same two rectangles and makes the same subtraction, so the shift is again (80, 40). If the object is being moved and MovedRectangle starts at (130, 70), both the present code and the new code shift by (110, 60).

The clip works out the same way. Suppose the rectangle is 200 by 120 and converting the 1 by 1 size yields 1 by 1; the clip is 201 by 121 at the object's location, both now and afterwards. If the conversion yields 2 by 2, both give 202 by 122. The conversion still runs inside the saved scope and before the translation, so it sees the same graphics settings as before.

On the HTML side, nothing is written today and nothing will be. I keep the empty method and its explanatory comment, because the comment records why the branch exists. I also keep the cast to HtmlRenderingContext: dropping it would look harmless, but a context of the wrong type currently fails at that point, and a tidy-up shouldn't change that. The braces around that single call go, to match the graphics branch beside it.

There are things I notice and leave alone. The graphics state and the footnote setting are not restored if drawing the referenced diagram throws, the border pen is never disposed, and RenderMove does not set ReferenceMode while Render does. Each could be worth its own discussion, but each would alter behaviour, and mixing that in would make it harder to trust that this step changes only structure.

For callers, nothing changes. TemplateDiagramObject derives from this class, and ImageBox and RichTextPanel accept a ReferenceDiagramObject in GetBaseStyles; none of them can reach the methods I rename, because those are private. The public Render and RenderMove overrides keep their names and signatures. The new helpers are private too, and ClipToRectangle, ShiftContentToRectangle and DrawBorder are static because they need nothing from the instance.

A test worth having would draw a reference to a bitmap and pin down four things: the content's corner sits on the object's corner, nothing is painted beyond the slightly enlarged clip, the dotted gray outline appears only when MaskReferenceObjects is true, and ShowFootnotes on the referenced diagram ends with the value it started with. Checking that the Graphics transform is the same before and after the call, with masking both on and off, would guard the two save and restore pairs that this change separates.

@@ -129,15 +129,13 @@
 			ctx.ReferenceMode = true;
 
 			if (ctx.Type == DiagramRenderType.Graphics)
-				Render(ctx, Rectangle);
+				RenderGraphics(ctx, Rectangle);
 			else if (ctx.Type == DiagramRenderType.Html)
-			{
-				Render((HtmlRenderingContext)ctx.Context);
-			}
+				RenderHtml((HtmlRenderingContext)ctx.Context);
 			ctx.ReferenceMode = false;
 		}
 
-		private void Render(HtmlRenderingContext hrc)
+		private void RenderHtml(HtmlRenderingContext hrc)
 		{
 			/*This doesn't need to do anything.
 			 * String formats are created when rendering children
@@ -147,21 +145,35 @@
 		public override void RenderMove(DiagramRenderingContext ctx)
 		{
 			if (ctx.Type == DiagramRenderType.Graphics)
-				Render(ctx, MovedRectangle);
-		}
-
-		private void Render(DiagramRenderingContext ctx, DualRectangle rect)
-		{
-
-			//Clip region to actual size of rect
+				RenderGraphics(ctx, MovedRectangle);
+		}
+
+		/// <summary>
+		/// Draws the referenced diagram inside the given rectangle, followed by the border when
+		/// the context asks for reference objects to be masked.
+		/// </summary>
+		private void RenderGraphics(DiagramRenderingContext ctx, DualRectangle rect)
+		{
 			Graphics gfx = (Graphics)ctx.Context;
-			
 			DualRectangle containedDiagramRect = (DualRectangle) _ContainedReference.Diagram.DiagramObjects.BoundingRectangle;
 
-			GraphicsState oldState 
-				= gfx.Save();
-
-			
+			// Restoring the saved state removes both the clip and the translation before the
+			// border is drawn.
+			GraphicsState oldState = gfx.Save();
+			ClipToRectangle(gfx, rect);
+			ShiftContentToRectangle(gfx, containedDiagramRect, rect);
+			RenderWithoutFootnotes(ctx);
+			gfx.Restore(oldState);
+
+			if ( ctx.MaskReferenceObjects )
+				DrawBorder(gfx, rect);
+		}
+
+		/// <summary>
+		/// Narrows the current clip to the given rectangle.
+		/// </summary>
+		private static void ClipToRectangle(Graphics gfx, DualRectangle rect)
+		{
 			// Converts a 1×1 world size into device space; the clip is enlarged by that amount
 			// beyond the object's rectangle.
 			DualSize offsetSize = DrawingFunctions.TransformSize(	
@@ -173,8 +185,13 @@
 			DualRectangle newClip = new DualRectangle(rect.Location, rect.Size + offsetSize);
 
 			gfx.SetClip((RectangleF)newClip, CombineMode.Intersect);
-			
-
+		}
+
+		/// <summary>
+		/// Translates the drawing so the content's bounding corner sits at the rectangle's corner.
+		/// </summary>
+		private static void ShiftContentToRectangle(Graphics gfx, DualRectangle containedDiagramRect, DualRectangle rect)
+		{
 			// Example: with this object at (100, 50) and the referenced content's bounding box at
 			// (20, 10), drawing shifts by (80, 40), so the content's top-left corner lands on this
 			// object's top-left corner.
@@ -182,37 +199,41 @@
 				rect.X - containedDiagramRect.X,
 				rect.Y - containedDiagramRect.Y 
 				);
-			
-			// Footnotes are switched off on the referenced diagram only for this draw, and the
-			// previous setting is then restored.
+		}
+
+		/// <summary>
+		/// Draws the referenced diagram with its footnotes switched off only for this draw; the
+		/// previous setting is then restored.
+		/// </summary>
+		private void RenderWithoutFootnotes(DiagramRenderingContext ctx)
+		{
 			bool oldValue = _ContainedReference.Diagram.ShowFootnotes;
 			_ContainedReference.Diagram.ShowFootnotes = false;
 			_ContainedReference.Diagram.Render( ctx );
 			_ContainedReference.Diagram.ShowFootnotes = oldValue;
-
-			// Restoring the saved state removes both the clip and the translation before the
-			// border is drawn.
+		}
+
+		/// <summary>
+		/// Draws the dotted gray border around the given rectangle.
+		/// </summary>
+		private static void DrawBorder(Graphics gfx, DualRectangle rect)
+		{
+			DualRectangle borderRect = DrawingFunctions.TransformRectangle( CoordinateSpace.Device,
+				CoordinateSpace.World, rect, gfx );
+
+			// The border is drawn in device space with a reset transform, display units, scale
+			// 1 and a zero-width pen, so it stays one pixel thin at any zoom.
+			GraphicsState oldState = gfx.Save();
+			gfx.ResetTransform();
+
+			gfx.PageUnit = GraphicsUnit.Display;
+			gfx.PageScale = 1.0F;
+
+			Pen borderPen = new Pen(_BORDER_PEN_COLOR, 0);
+			borderPen.DashStyle = DashStyle.Dot;
+			gfx.DrawRectangle(borderPen, (Rectangle)borderRect);
+
 			gfx.Restore(oldState);
-
-			if ( ctx.MaskReferenceObjects )
-			{
-				DualRectangle borderRect = DrawingFunctions.TransformRectangle( CoordinateSpace.Device,
-					CoordinateSpace.World, rect, gfx );
-				
-				// The border is drawn in device space with a reset transform, display units, scale
-				// 1 and a zero-width pen, so it stays one pixel thin at any zoom.
-				oldState = gfx.Save();
-				gfx.ResetTransform();
-
-				gfx.PageUnit = GraphicsUnit.Display;
-				gfx.PageScale = 1.0F;
-
-				Pen borderPen = new Pen(_BORDER_PEN_COLOR, 0);
-				borderPen.DashStyle = DashStyle.Dot;
-				gfx.DrawRectangle(borderPen, (Rectangle)borderRect);
-
-				gfx.Restore(oldState);
-			}
 		}
 	}
 }
